The settings screen trusts whatever difficulty, sensitivity and volume it finds in saved preferences. A damaged or out-of-range value leaves no difficulty marked, can play sound above full volume, and is saved straight back on exit. Loaded values should fall back to something the screen can show.

Start calls LoadGame and falls back to easy (Loss = 7) only when LossBKL is not above 0. Once a choice has been saved, LossBKL reads 1 and Loss is taken as it is. If the stored "Loss" float truncates to anything other than 7, 8 or 9, the red highlight checks in OnGUI (Loss > 6 && Loss < 8, and so on) all fail, so no difficulty button is marked. SaveGame then writes the bad value back on exit. LoadGame copies "sensitivity" and "AudioListener" straight from PlayerPrefs, with the current values only as defaults for missing keys. A stored sensitivity of 45 or a volume of 2.5 goes into the field and into AudioListener.volume unchecked, and NaN would too.

The difficulty check fits best in Start, because that is where the existing fallback lives. I widen its condition to also require a Loss between 7 and 9, in the same style as the range tests OnGUI already uses. LossBKL stays as loaded, since a choice was made even if its value was lost. The two float ranges belong in LoadGame, right after they are read. I clamp them to the ranges their sliders use, 0 to 30 and 0 to 1, with Mathf.Clamp from UnityEngine, which the file already uses. Clamping on its own lets NaN through, so a NaN sensitivity resets to the field's default of 15 and a NaN volume resets to 1, the value Main sets.

For example, with LossBKL 1 and Loss 12 stored, Loss stays 12 today and nothing is highlighted. After the change Loss becomes 7 and EASY is drawn in red. A stored sensitivity of 45 is kept today and becomes 30. A volume of 2.5 becomes 1.0. Valid values (Loss 8, sensitivity 15, volume 0.4) come through unchanged, and so does the first-run case where the keys are missing.

The corrected values reach PlayerPrefs only on the next SaveGame, so bad data is repaired once the player leaves the screen. Other scenes that probably read these keys then see sane numbers. A test should store out-of-range and NaN values, run Start, and check Loss, sensitivity and AudioListener.volume. The doc comment on Start needs a sentence about the new fallback.

@@ -13,9 +13,10 @@
  private float sensitivity = 15.0f;
  /// <summary>
  /// Without a saved choice, LossBKL reads 0 and Loss can read 0 from a missing key, so Loss falls
- /// back to easy (7).
+ /// back to easy (7). A saved Loss outside 7 to 9 falls back to easy as well, so one of the three
+ /// difficulty buttons is always marked.
  /// </summary>
- public virtual void Start () { LoadGame(); if (LossBKL > 0) {} else { Loss = 7; } }
+ public virtual void Start () { LoadGame(); if (LossBKL > 0 && Loss > 6 && Loss < 10) {} else { Loss = 7; } }
  public virtual void SaveGame () {
  PlayerPrefs.SetFloat("LossBKL", LossBKL);
  PlayerPrefs.SetFloat("Loss", Loss);
@@ -24,7 +25,13 @@
  public virtual void LoadGame () {
  LossBKL = (int) PlayerPrefs.GetFloat("LossBKL");  Loss = (int) PlayerPrefs.GetFloat("Loss");
  // On first run the keys are missing, so sensitivity and volume keep their defaults.
- sensitivity = PlayerPrefs.GetFloat("sensitivity", sensitivity); AudioListener.volume = PlayerPrefs.GetFloat("AudioListener", AudioListener.volume); }
+ sensitivity = PlayerPrefs.GetFloat("sensitivity", sensitivity); AudioListener.volume = PlayerPrefs.GetFloat("AudioListener", AudioListener.volume);
+ // A stored value outside its slider range, or not a number at all, is pulled back into range so
+ // the sliders start at a reachable position and a broken volume does not reach the game.
+ if (float.IsNaN(sensitivity)) { sensitivity = 15.0f; }
+ sensitivity = Mathf.Clamp(sensitivity, 0.0f, 30.0f);
+ if (float.IsNaN(AudioListener.volume)) { AudioListener.volume = 1.0f; }
+ AudioListener.volume = Mathf.Clamp(AudioListener.volume, 0.0f, 1.0f); }
  public virtual void OnGUI () {
  GUI.color = Color.green;
  if(GUI.Button(new Rect((Screen.width/2) + 125, (Screen.height/2) - 130, 160, 60), "1 LEVEL")) { SaveGame(); Application.LoadLevel(1); }
